Product and category listings can be read in two ways: filtered by a parent id, or all at once. A caller whose filter is optional, such as a query value that may be left out, has to pick the right call itself every time. If it skips that step and passes an empty id to the filtered call, it gets whatever the implementation does with an empty id instead of the full list. Callers should be able to pass the optional id straight through. A missing or blank id should mean "everything", and the existing operations and their implementations should keep working unchanged.

The interface has two pairs of listing operations that differ only by an optional filter. GetProductsByCategoryProduct(idCategoryProduct) and GetProducts() both return ApiResponse<List<ProductRepsonse>>. GetCategoriesProductByStore(idStore) and GetCategoriesProduct() both return ApiResponse<List<CategoryProductResponse>>. The doc comments already describe this: products "can be listed per category product id or all at once", and likewise categories per store. Nothing in the contract connects the two halves of each pair. Every caller that holds an id which may be null has to branch on it before choosing a method.

The need comes from how these ids usually arrive, as optional route or query values. The natural mistake is to forward a null or blank id to the filtered method. What StoreService does with GetProductsByCategoryProduct(null) probably ends in a not-found or an empty list, not the full listing the caller wanted. The branch is trivial, but it is repeated at every call site and easy to get slightly wrong, for example by checking for null but not for an empty string.

I do not want to add new members to IStoreService itself. StoreService implements every member, and any new member would stop it from compiling until it is written there too, along with any test doubles of the interface. Default interface members would avoid that, but they depend on a language version I would rather not assume for this project. I also do not want to change the existing filtered methods so that they accept blank ids. That would silently change what current callers get for an empty id. Static extension methods on IStoreService, in the same file and namespace, give the combined behaviour with no change to the contract. They are built only from members the interface already declares, so every implementation gets them for free.

The helpers are named GetProducts(idCategoryProduct) and GetCategoriesProduct(idStore), matching the unfiltered members they sit beside. Overload resolution keeps this safe. Inside the helper, storeService.GetProducts() with no arguments binds to the interface's instance method, because instance members win over extensions, so there is no recursion. A caller writing service.GetProducts() still reaches the interface member exactly as today. Only a call with one string argument reaches the extension, because no instance member takes one. Each helper returns the underlying task directly instead of awaiting it, so the ApiResponse the caller receives is the same object the service produced.

The rule for "no filter" is string.IsNullOrWhiteSpace. Null, "" and "   " all mean list everything. Any other value is passed through unchanged, with no trimming, so an id with incidental spaces still reaches the filtered method exactly as given. The string keyword alias covers IsNullOrWhiteSpace, so no new using directive is needed. Branch stores have no filtered listing and stores have no unfiltered one, so neither gets a helper; there is no pair to choose between.

Two examples. Today, a caller with idCategoryProduct = null either writes the ternary itself or calls GetProductsByCategoryProduct(null) and gets that method's handling of a null id. With the helper, storeService.GetProducts(null) runs GetProducts() and returns every product. storeService.GetProducts("c1") runs GetProductsByCategoryProduct("c1") and returns the same response as before. Likewise, GetCategoriesProduct("  ") returns all categories, while GetCategoriesProduct("s7") is identical to GetCategoriesProductByStore("s7").

Beyond the new static class, the doc comments should point readers to it. I add a short summary on the interface that mentions the listing helpers. The two existing summaries on the product and category listings each get a sentence about the overload that takes an optional id. Their current wording stays true, so nothing there needs correcting, only extending.

Tests should pin down the dispatch with a mock of IStoreService. Null, empty and whitespace ids must call only the unfiltered member. A non-blank id must call only the filtered member, with the exact same string. In each case the returned task must be the mock's own task. A test should also confirm that calling GetProducts() with no arguments on the interface still resolves to the interface member.

@@ -11,6 +11,10 @@
 
 namespace BLL.Services.Constracts
 {
+    /// <summary>
+    /// Store, branch store, product and category product operations. Listings whose filter is
+    /// optional are available through <see cref="StoreServiceListingExtensions"/>.
+    /// </summary>
     public interface IStoreService
     {
         /// <summary>
@@ -49,7 +53,8 @@
         Task<ApiResponse<List<ProductRepsonse>>> GetProductsByCategoryProduct(string idCategoryProduct);
         /// <summary>
         /// Products can be listed per category product id or all at once, and GetProduct reads one
-        /// by id.
+        /// by id. Callers whose category product id is optional can use the GetProducts overload
+        /// that takes one; it picks between the two listings.
         /// </summary>
         Task<ApiResponse<ProductRepsonse>> GetProduct(string idProduct);
         Task<ApiResponse<List<ProductRepsonse>>> GetProducts();
@@ -62,7 +67,8 @@
         Task<ApiResponse<List<CategoryProductResponse>>> GetCategoriesProductByStore(string idStore);
         /// <summary>
         /// Categories can be listed per store or all at once, and GetCategoryProduct reads one by
-        /// id.
+        /// id. Callers whose store id is optional can use the GetCategoriesProduct overload that
+        /// takes one; it picks between the two listings.
         /// </summary>
         Task<ApiResponse<List<CategoryProductResponse>>> GetCategoriesProduct();
         Task<ApiResponse<CategoryProductResponse>> GetCategoryProduct(string id);
@@ -70,4 +76,33 @@
         Task<ApiResponse<string>> UpdateCategoryProduct(UpdateCategoryProductRequest updateCategoryProductRequest);
         Task<ApiResponse<string>> DeleteCategoryProduct(string idCategoryProduct);
     }
+
+    /// <summary>
+    /// Listing helpers for callers whose filter id is optional. A null, empty or blank id means
+    /// no filter and lists everything; any other id is passed unchanged to the filtered listing.
+    /// </summary>
+    public static class StoreServiceListingExtensions
+    {
+        /// <summary>
+        /// Lists the products of one category product, or all products when
+        /// <paramref name="idCategoryProduct"/> is null, empty or blank.
+        /// </summary>
+        public static Task<ApiResponse<List<ProductRepsonse>>> GetProducts(this IStoreService storeService, string idCategoryProduct)
+        {
+            return string.IsNullOrWhiteSpace(idCategoryProduct)
+                ? storeService.GetProducts()
+                : storeService.GetProductsByCategoryProduct(idCategoryProduct);
+        }
+
+        /// <summary>
+        /// Lists the category products of one store, or all category products when
+        /// <paramref name="idStore"/> is null, empty or blank.
+        /// </summary>
+        public static Task<ApiResponse<List<CategoryProductResponse>>> GetCategoriesProduct(this IStoreService storeService, string idStore)
+        {
+            return string.IsNullOrWhiteSpace(idStore)
+                ? storeService.GetCategoriesProduct()
+                : storeService.GetCategoriesProductByStore(idStore);
+        }
+    }
 }
